The catalogue of municipality parts can only be queried by the full key of a single entry. Anyone who needs everything belonging to one Kreis has to walk the whole catalogue, and that walk fails on the first entry that was read without a schluessel. It should be possible to see which Kreise occur and how many entries each has, to get all entries of one Kreis in catalogue order, and to write just those entries as XML and learn how many were written. Entries without a schluessel belong to no Kreis. Existing lookups and output stay unchanged.

The class keeps every parsed entry in the static sorted list KatalogEintrag, and the only query on top of it is getGemeindeteileByKey, which returns one entry for one complete key. The reading side already fills the catalogue: AX_Bestandsdatenauszug builds each entry with new AX_Gemeindeteil(xmlNN). So the data for a query by district is there, but the class offers no way to ask for it.

What makes this awkward rather than merely absent is the Kreis property. It joins the Land, Regierungsbezirk and Kreis parts of schluessel, which is exactly the value a district query has to compare, but it dereferences schluessel without a check. Its own summary says that schluessel must be set. A simple loop over KatalogEintrag.Values comparing Kreis therefore throws a NullReferenceException as soon as it meets an entry without one.

Such entries are not a theoretical matter for this class. Write_XML closes an element whether or not a schluessel was written into it, and schluessel is a plain public field that nothing forces to be filled. A query over the whole catalogue has to decide what such an entry means. I treat it as belonging to no district, so it appears neither in a district result nor in the overview. It stays reachable by its full key as before.

I put that decision in one small instance method, GehoertZuKreis, next to the property. It tests schluessel first and only then compares Kreis, so the comparison can no longer throw for a missing key. I leave the property itself alone. Returning null or an empty string from it would hide a missing key from code that reads it today, and the summary states the present requirement clearly.

For the query itself I scan the catalogue instead of keeping a second index by district. KatalogEintrag is public, static and not readonly, so other code may add to it, clear it or swap it for another list, and an index maintained on the side would silently drift away from it. schluessel is also public and can change after registration. A scan always reflects the present state, and a catalogue of municipality parts is probably small enough that one pass per query does not matter.

Take two entries as an example, one with Land 08, Regierungsbezirk 1 and Kreis 15, and another with no schluessel at all. Today the first gives 08115 from the Kreis property and the second throws when the same property is read, so a hand-written loop over both never completes. With the new lookup, asking for 08115 returns a list holding just the first entry, and the second is passed over.

Asking for 08116 with the same two entries returns an empty list, not null. That differs from getGemeindeteileByKey, whose single result has to be null when nothing is found. For a collection, an empty list is the natural answer and lets the caller iterate without a check. A null argument also gives an empty list, because the joined string is never null and the comparison is simply false.

The match is on the whole joined value, not on a prefix. A prefix search could also serve a Land or a Regierungsbezirk, but then 081 would quietly return entries of many districts from a method that speaks of one, and a mistyped short key would look like a valid answer. Someone who wants the wider levels can ask for them separately. An incomplete schluessel yields a shorter joined value and is grouped under that value, which keeps the overview and the lookup consistent with each other.

A caller also needs to know which districts there are before choosing one. getAnzahlByKreis returns a sorted list from district key to number of entries. TryGetValue leaves the counter at zero for a key seen for the first time, so one assignment covers both the first and the later entries. I give it StringComparer.Ordinal because the keys are codes and their order should not depend on the culture of the machine. For the two example entries it holds one pair, 08115 with the value 1.

The export builds on the lookup. Write_XML_Kreis calls the existing Write_XML on every entry of the district, so each element comes out the same as when the entry is written on its own, and there is no second place that knows the format. It adds no surrounding element, since the caller owns the document. It returns the number of entries written, so that a caller can tell an unknown district, which gives 0 and leaves the StringBuilder untouched, from a real one.

Nothing here changes an existing signature or result. The constructors, the key lookup, Kreis and the instance Write_XML keep their behaviour, and the new members are purely additional. The comments need to follow, though: the header names only the lookup by key as the way into the catalogue, the remark on the sorted list can say that its order also governs the district results, and the summary of Kreis should point out that its value is the one being compared.

Tests should pin down the mixed case first: several entries in two districts plus one without schluessel, checking that each lookup returns only its own entries, in the order of KatalogEintrag, and that the counts add up to the entries that do have a schluessel. Further cases are an unknown and a null district giving an empty list, and the export matching the concatenated Write_XML output of the same entries along with the right count. As the catalogue is static, each test has to clear it before it starts.

@@ -1,8 +1,9 @@
 /*
  * Catalogue entry for a part of a municipality. Building one from an XmlNode parses it and
  * registers it in the static sorted list KatalogEintrag under schluesselGesamt.Text.
- * getGemeindeteileByKey later finds it by that key. The object can also supply a PTO signature
- * built from the name of its key.
+ * getGemeindeteileByKey later finds it by that key. getAnzahlByKreis, getGemeindeteileByKreis
+ * and Write_XML_Kreis evaluate the same list by district; entries without schluessel belong to
+ * no district there. The object can also supply a PTO signature built from the name of its key.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
     {
         public AX_Gemeindekennzeichen schluessel;
         
-        // lexikalisch geordnetes dictionary aller Einträge des Katalogs
+        // lexikalisch geordnetes dictionary aller Einträge des Katalogs;
+        // getGemeindeteileByKreis liefert seine Einträge in derselben Reihenfolge
 		public static SortedList<string, AX_Gemeindeteil> KatalogEintrag = new SortedList<string, AX_Gemeindeteil>();
         
         /// <summary>
@@ -30,6 +32,44 @@
                 Eintrag = KatalogEintrag[gemei];
             }
             return Eintrag;
+        }
+        
+        /// <summary>
+        /// Returns all entries whose Kreis equals the given value, in the order of KatalogEintrag.
+        /// The list is empty for an unknown Kreis.
+        /// </summary>
+        public static List<AX_Gemeindeteil> getGemeindeteileByKreis(string kreis)
+        {
+            List<AX_Gemeindeteil> Eintraege = new List<AX_Gemeindeteil>();
+            
+            foreach (AX_Gemeindeteil Eintrag in KatalogEintrag.Values)
+            {
+                if (Eintrag.GehoertZuKreis(kreis))
+                {
+                    Eintraege.Add(Eintrag);
+                }
+            }
+            return Eintraege;
+        }
+        
+        /// <summary>
+        /// Returns every Kreis that occurs in the catalogue together with the number of its entries.
+        /// Entries without schluessel are not counted.
+        /// </summary>
+        public static SortedList<string, int> getAnzahlByKreis()
+        {
+            SortedList<string, int> Kreise = new SortedList<string, int>(StringComparer.Ordinal);
+            
+            foreach (AX_Gemeindeteil Eintrag in KatalogEintrag.Values)
+            {
+                if (Eintrag.schluessel != null)
+                {
+                    int Anzahl;
+                    Kreise.TryGetValue(Eintrag.Kreis, out Anzahl);
+                    Kreise[Eintrag.Kreis] = Anzahl + 1;
+                }
+            }
+            return Kreise;
         }
         
         #region Konstruktoren
@@ -61,12 +101,19 @@
 		#region Auslesen
 		/// <summary>
 		/// Requires schluessel to be set; the result joins its Land, Regierungsbezirk and Kreis
-		/// parts in that order.
+		/// parts in that order. This is the value that getGemeindeteileByKreis compares.
 		/// </summary>
 		public string Kreis {
 		    get {
 		        return schluessel.Land + schluessel.Regierungsbezirk + schluessel.Kreis;
 		    }
+		}
+
+		/// <summary>
+		/// False for an entry without schluessel, where reading Kreis would fail.
+		/// </summary>
+		public bool GehoertZuKreis(string kreis) {
+		    return schluessel != null && Kreis == kreis;
 		}
 		#endregion Auslesen
 		#region SchreibeObjekt
@@ -77,6 +124,20 @@
             if (schluessel != null)
                 schluessel.Write_XML(xml_out);
 			xml_out.AppendLine("</adv:AX_Gemeindeteil>");
+		}
+
+		/// <summary>
+		/// Writes all entries of one Kreis one after the other, without a surrounding element,
+		/// and returns how many were written.
+		/// </summary>
+		public static int Write_XML_Kreis(string kreis, StringBuilder xml_out)
+		{
+			List<AX_Gemeindeteil> Eintraege = getGemeindeteileByKreis(kreis);
+			foreach (AX_Gemeindeteil Eintrag in Eintraege)
+			{
+				Eintrag.Write_XML(xml_out);
+			}
+			return Eintraege.Count;
 		}
 		#endregion SchreibeObjekt
 
